Setting up a Zimbra mail message for export works out its sent, draft, trash and inbox state through seven separate folder comparisons spread over four assignments. Only a comment explains which folder types belong together, so it is easy to put a folder type in two groups or in none. The flag rules share that method, and the attachment rules sit nested in the middle of preparing the message. Please make each of these decisions readable in one place of its own. Exported messages must come out exactly as they do today, and callers must not need to change.

The part that bothers me most is how the mailbox state is set. After the message is created and its read state is copied, four assignments follow, for IsSent, IsDraft, IsTrash and IsInbox. Between them they compare the folder type seven times, six times through Equals and once through the equality operator. The comment above says what the groups are, but the code does not express the idea that a folder type belongs to one group.

The cause is that the question is asked from the wrong side. Each assignment asks whether this folder type is one of mine, so the answer for any single folder type has to be pieced together from all four. If I want to know what happens to a message in Spam, I read every expression and confirm that three are false. If somebody adds Spam to a second expression by mistake, nothing objects, and a message becomes both trash and something else.

I want to turn the question round: first decide what the folder type stands for, then derive the four states from that single answer. A small private enum, MailboxRole, carries the answer, with None for folder types that have no special meaning. ResolveMailboxRole maps the folder type to a role, and ApplyMailboxRole writes the states. A method that returns one value cannot put a folder in two groups, and the compiler rejects the same case label twice in one switch.

A shorter alternative is a switch that sets only the matching property to true. I rule it out because the present lines assign all four properties every time, including the false ones. Setting just one would rely on whatever MailMessageFactory.Create leaves in the others, and that probably depends on the platform it builds for. ApplyMailboxRole therefore keeps four unconditional assignments, in the same order as now.

Take a message in the Spam folder. Today IsSent is false because the type is neither Outbox nor Sent, IsDraft is false, IsTrash is true through its second comparison, and IsInbox is false. With the new lines Spam resolves to MailboxRole.Trash, and comparing that role with Sent, Draft, Trash and Inbox gives false, false, true and false. The result is identical, but the reason for it now stands in a single case.

The other edge is a folder type that none of the comparisons mentions, such as an ordinary user folder. Today all seven comparisons fail and all four states are false. The switch has a default branch that returns MailboxRole.None, and None equals none of the four roles, so all four states are again assigned false. I do not want an exception there, since ordinary folders are a perfectly normal source of mail.

The switch needs BasicFolderType members to be constants, which they probably are, since the name and the way they are compared point to an enum. If FolderType happens to be nullable, the switch still works: a missing value falls through to default, just as it fails every comparison now. That is also why ResolveMailboxRole reads the folder type from CurrentFolder itself rather than taking a parameter whose exact type I would have to commit to.

The flag handling is a different kind of decision, because it depends on the item and not on the folder. It also carries the least obvious rule here: a flagged item becomes a completed task, while high priority is what sets the flagged state. I move it into ApplyItemFlags and put the existing explanation above that method. The call comes right after the folder name is set, which is where those statements run today, so the order of assignments on the message does not move.

Prepare has a similar problem. Directly after the MIME bytes are loaded, a nested block checks whether attachments are migrated, then whether modified messages are labeled and the label is not empty, and finally drops the attachments. It sits between loading the message and adding tag labels, and it pushes the actual sequence of steps out of sight. Moving it into StripAttachments lets the top of the try block read as load, strip, add tag labels.

Inside StripAttachments I invert the outer condition into an early return, which removes one level of nesting. The order of the two effects stays, label first and attachments dropped second. I keep that deliberately, because I cannot rule out that DropAttachments or the label handling looks at the current state of the message. The call also stays inside the try block, so a failure while stripping is handled where it is handled now.

As an example, suppose MigrateAttachments is false, LabelModifiedMessages is true, the configured label is Modified, tag categories are enabled and the item has the single tag Work. Today the message gets the label Modified, loses its attachments and then gets the label Work. With the new lines StripAttachments does the first two and AddTagLabels the third, in that order. With MigrateAttachments set to true, StripAttachments returns at once and only Work is added, again as today.

AddTagLabels already is a step of its own, but after its guard the loop sits inside a bare block that belongs to no statement. It looks like the body of the condition above it, although that condition returns, so a quick reader can take it the wrong way round. Since Prepare is going to read as a list of such steps, I remove that block and leave the loop directly after the guard. The guard and the labels added stay the same.

Nothing has to change outside this class. FolderItemExporter and ZimbraUserExporter construct MailMessageItem with the same six arguments as before, and the signatures of Initialize and Prepare stay put. The enum and the new methods are all private, so they add nothing that another file could come to depend on. The summary at the top of the file should mention the role, because that becomes the idea a reader needs first.

A test should pin the mapping down as a table: Outbox and Sent give only IsSent, Draft only IsDraft, RecycleBin and Spam only IsTrash, Inbox and RootFolder only IsInbox, and any other type gives none. Each row should check all four properties, because the false ones matter as much as the true one. Two further cases are worth having: an item that is both flagged and high priority, which must end up as a task and as flagged, and a message prepared without attachments, where the modified label comes before the tag labels.

@@ -1,9 +1,10 @@
 /*
  * Exports one Zimbra mail message. Initialize checks memory and derives the message id. It then
  * creates the EmailMessage and sets its read, sent, draft, trash, inbox, folder and flag state
- * from the current folder type and item. Prepare downloads the raw MIME bytes and loads them into
- * that message, optionally strips attachments and adds tag labels. It then validates required
- * fields before post-processing.
+ * from the current folder type and item. The folder type maps to a single mailbox role, which
+ * decides the sent, draft, trash and inbox state. Prepare downloads the raw MIME bytes and loads
+ * them into that message, optionally strips attachments and adds tag labels. It then validates
+ * required fields before post-processing.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -19,6 +20,9 @@
         : base(configuration, zimbraItem, currentUser, zimbraFolder, restClient) => _failedItems = failedItems;
 
     private static readonly Logger _logger = LogManager.GetLogger(ResourceStrings.GetString(-1585227309));
+
+    // What the source folder means for a message. None is for folders without a special meaning.
+    private enum MailboxRole { None, Sent, Draft, Trash, Inbox }
 
     public void Initialize(ZimbraService zimbraService, string messageId)
     {
@@ -40,21 +44,18 @@
         MessageType = MessageType.Mail;
         EmailMessage = MailMessageFactory.Create(_configuration, _userId);
         EmailMessage.IsRead = CurrentItem.IsRead;
-        // Outbox and Sent both count as sent, RecycleBin and Spam both count as trash, and Inbox
-        // and RootFolder both count as inbox.
-        EmailMessage.IsSent = CurrentFolder.FolderType.Equals(BasicFolderType.Outbox) ||
-                              CurrentFolder.FolderType == BasicFolderType.Sent;
-        EmailMessage.IsDraft = CurrentFolder.FolderType.Equals(BasicFolderType.Draft);
-        EmailMessage.IsTrash = CurrentFolder.FolderType.Equals(BasicFolderType.RecycleBin) ||
-                               CurrentFolder.FolderType.Equals(BasicFolderType.Spam);
-        EmailMessage.IsInbox = CurrentFolder.FolderType.Equals(BasicFolderType.Inbox) ||
-                               CurrentFolder.FolderType.Equals(BasicFolderType.RootFolder);
+        ApplyMailboxRole(ResolveMailboxRole());
         EmailMessage.UserId = _userId;
         ((IPersistable)EmailMessage).Id = _messageId;
         EmailMessage.MessageId = _messageId;
         EmailMessage.FolderName = CurrentFolder.Name.Replace(ResourceStrings.GetString(-1585227288), string.Empty);
-        // Flagged items become completed tasks, while high priority maps to the flagged state
-        // instead.
+        ApplyItemFlags();
+    }
+
+    // Flagged items become completed tasks, while high priority maps to the flagged state
+    // instead.
+    private void ApplyItemFlags()
+    {
         if (CurrentItem.IsFlagged)
         {
             EmailMessage.IsTask = CurrentItem.IsFlagged;
@@ -63,6 +64,37 @@
 
         if (CurrentItem.IsHighPriority)
             EmailMessage.IsFlagged = true;
+    }
+
+    // Outbox and Sent both count as sent, RecycleBin and Spam both count as trash, and Inbox and
+    // RootFolder both count as inbox. Any other folder type has no role.
+    private MailboxRole ResolveMailboxRole()
+    {
+        switch (CurrentFolder.FolderType)
+        {
+            case BasicFolderType.Outbox:
+            case BasicFolderType.Sent:
+                return MailboxRole.Sent;
+            case BasicFolderType.Draft:
+                return MailboxRole.Draft;
+            case BasicFolderType.RecycleBin:
+            case BasicFolderType.Spam:
+                return MailboxRole.Trash;
+            case BasicFolderType.Inbox:
+            case BasicFolderType.RootFolder:
+                return MailboxRole.Inbox;
+            default:
+                return MailboxRole.None;
+        }
+    }
+
+    // Always assigns all four states, so that none keeps a value from the message factory.
+    private void ApplyMailboxRole(MailboxRole role)
+    {
+        EmailMessage.IsSent = role == MailboxRole.Sent;
+        EmailMessage.IsDraft = role == MailboxRole.Draft;
+        EmailMessage.IsTrash = role == MailboxRole.Trash;
+        EmailMessage.IsInbox = role == MailboxRole.Inbox;
     }
 
     public bool Prepare(UserStatistics statistics)
@@ -74,18 +106,7 @@
         try
         {
             EmailMessage.SetFromMimeBytes(content);
-            // When attachments are not migrated, the message is labeled as modified, if that is
-            // configured, before its attachments are dropped.
-            if (!_configuration.MigrateAttachments)
-            {
-                if (_configuration.LabelModifiedMessages && !string.IsNullOrEmpty(_configuration.ModifiedMessagesLabel))
-                {
-                    EmailMessage.AddLabel(_configuration.ModifiedMessagesLabel);
-                }
-
-                EmailMessage.DropAttachments();
-            }
-
+            StripAttachments();
             AddTagLabels();
             // Replaces the date taken from the MIME content with the item date reported over SOAP.
             if (_configuration.ZimbraUseSoapDate) EmailMessage.EmailDate = CurrentItem.Date;
@@ -102,16 +123,28 @@
         }
     }
 
+    // When attachments are not migrated, the message is labeled as modified, if that is
+    // configured, before its attachments are dropped.
+    private void StripAttachments()
+    {
+        if (_configuration.MigrateAttachments) return;
+        if (_configuration.LabelModifiedMessages && !string.IsNullOrEmpty(_configuration.ModifiedMessagesLabel))
+        {
+            EmailMessage.AddLabel(_configuration.ModifiedMessagesLabel);
+        }
+
+        EmailMessage.DropAttachments();
+    }
+
     private void AddTagLabels()
     {
         // Tags become labels only when categories are enabled and the item has at least one tag.
         if (!_configuration.ZimbraCategories || CurrentItem.Tags == null || CurrentItem.Tags.Count <= 0)
             return;
+
+        foreach (var category in CurrentItem.Tags)
         {
-            foreach (var category in CurrentItem.Tags)
-            {
-                EmailMessage.AddLabel(category);
-            }
+            EmailMessage.AddLabel(category);
         }
     }
 
